When a match ends, the telemetry log holds only the raw stream of metrics, one line each. To learn how often a player did something, how the counts add up, or how long the match ran, someone has to process the whole file by hand. I want the match log to be able to carry totals for each metric and player, together with the match length, so that a single match can be judged at a glance. It should be optional and switchable from the console like the log itself. It must be off by default, and files must then look exactly as they do today.

At the end of a logged match, StopGame walks m_metrics, writes each entry with Log(data.ToString()), empties the buffer and writes the "Game log End" line. That is a faithful record, but it is only a record. Nothing in the file says how many times one player triggered one metric, what its counts add up to, or when it first and last happened.

The match length is not stated either. StopGame stops the stopwatch and then sets it to null, so the elapsed time is discarded at the very moment it is final. A reader can subtract the wall-clock time in the start line from the one in the end line, but that means date arithmetic on formatted text, when the exact number of seconds was available a moment earlier.

The right moment for totals is between the metric loop and m_metrics.Clear(). There the buffer is complete and still in memory, and it holds exactly the entries that have just been written. Computing the totals from the buffer guarantees that they agree with the raw lines above them, since both come from the same list.

The alternative is to keep running totals as each metric arrives. That spreads the work over the match, but it adds a second piece of state that has to be emptied together with the buffer and could drift from it. It would also make the option useless when somebody turns it on halfway through, because the earlier metrics would be missing from the totals. One pass over the list at the end avoids both problems.

For the same reason I read the new SummaryEnabled property inside StopGame and do not capture it at the start of a match. The existing m_bMatchLogEnabled flag is a per-match decision, which makes sense for logging as a whole, but totals can be produced correctly from the buffer at any time. Switching the option on during a match therefore affects that match, and I say so in the property's comment so that nobody expects it to wait for the next one.

The default has to be off. Somebody may already have a script that reads these files and expects only metric lines between the start and end lines. With SummaryEnabled false, the new branch in StopGame is skipped and the sequence of Log calls is what it is now. With it true, the extra lines sit after the last metric and before the end line, and each begins with the word Summary, so a script can tell them apart by their first field, as long as no metric id is itself called Summary.

Each total belongs to a pair of metric id and player. I considered splitting further by the metric's name, but names are an optional detail, and splitting on them would turn one short line into many for some ids. Id and player answer the first question anyone asks, and the raw lines are still there for anything finer. The lines appear in the order in which each pair first occurs in the buffer, which follows the match and makes the output predictable. A dictionary alone does not promise an order, so I keep a list for writing and use the dictionary only for finding the right entry.

The lookup key joins the player number and the id with a comma. Putting the number first matters: it never contains a comma, so the first comma always separates the two parts, and no id can make two different pairs collide. With the id first, an unusual id ending in a comma and digits would be harder to reason about.

Take a match that lasts 60.5 seconds with four buffered metrics. Player 1 has "Move" at 3.5 and at 40.25, both with count -1. Player 2 has "Attack" at 41.5 with count 3 and at 50 with count 2. Under the present lines the file gets those four metric lines and then the end line, and the reader does the adding. With the option on, three more lines follow the fourth metric, assuming a culture that writes a decimal point: "Summary start, 60.5, 4", then "Summary, Move, 1, 2, , 3.5, 40.25", then "Summary, Attack, 2, 2, 5, 41.5, 50".

The empty field in the "Move" line is deliberate. A count of -1 stands for a metric without a count, so adding it up would give -2, which is nonsense, and writing 0 would claim that counts were given and came to nothing. MetricSummary therefore remembers whether it has seen any count at all and leaves the field blank when it has not. A real count of 0 does register, and the total is then written as 0. I sum into a long because many large int counts could exceed an int, and a wrapped negative total would be worse than no total.

Timestamps need similar care. The comment in StopGame already says that metrics added after a match get the timestamp -1, and such entries stay in the buffer until the next time it is written out. They count as occurrences, because they are among the raw lines in that file, but they must not pull the first time down to -1. Only timestamps of zero or more take part, and if a pair has none, both time fields are blank. I take the minimum and maximum and not the first and last entries seen, because the buffer could hold times from more than one stopwatch run if a match is started again without being stopped.

The match length is taken from the stopwatch right after it is stopped and before it is cleared. It starts as -1, the value already used for times without a running stopwatch. That value shows up if StopGame runs a second time without a new start: m_bMatchLogEnabled is not reset there, so a second file is written. The opening line then reads "Summary start, -1, 0" if nothing was added in between, which is honest about there being no match to measure. I leave that repeat behaviour alone, since it is a separate question from totals.

The console side follows the existing pattern of public static methods marked with ConsoleMethodAttribute that act on the shared Instance. Enable, disable and toggle each get a summary counterpart, so that someone who knows the present commands can guess the new ones. None of them takes an argument, like their neighbours. Turning on totals does not turn on logging: StopGame still returns early when the match is not logged, so the option has no effect by itself. The header comment also has to change, because it describes the contents of the file and says that the commands flip only Enabled.

A test should pin down a few things. With the option off, the output holds the start line, the metrics and the end line and nothing else. With it on, the example above yields its three lines in that order, before the end line. A pair with no counts gives a blank total while a single count of 0 gives 0. A pair that mixes a -1 timestamp with a real one reports only the real one as both first and last. The same id used by two players gives two lines. Finally, the buffer must still be empty after StopGame, so that the next match does not inherit the totals of this one.

@@ -3,8 +3,9 @@
  * when the match ends. StartGame decides, from the inherited Enabled flag, whether this match is
  * logged and starts a stopwatch. Each AddMetric call records a timestamp taken from that
  * stopwatch. StopGame picks a new GUID-named file under Logs/PlayerTelemetry, writes a start line,
- * one line per buffered metric and an end line, then empties the buffer. Console commands flip
- * Enabled on the single shared instance.
+ * one line per buffered metric and an end line, then empties the buffer. With SummaryEnabled set,
+ * totals per metric id and player are written between the last metric and the end line. Console
+ * commands flip Enabled and SummaryEnabled on the single shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,67 @@
             }
         }
 
+        /// <summary>
+        /// Totals over all metrics that share one id and one player.
+        /// </summary>
+        protected class MetricSummary
+        {
+            public string           m_idStr;
+            public int              m_player;
+            public int              m_occurrences;
+            public bool             m_bHasCount;
+            public long             m_countTotal;
+            public float            m_firstTime = -1.0f;
+            public float            m_lastTime = -1.0f;
+
+            public void Add(MetricData data)
+            {
+                m_occurrences++;
+
+                // A negative count means that the metric carries none.
+                if (data.m_count >= 0)
+                {
+                    m_bHasCount = true;
+                    m_countTotal += data.m_count;
+                }
+
+                // A negative timestamp marks a metric recorded while no stopwatch was running.
+                if (data.m_timeStamp >= 0.0f)
+                {
+                    if (m_firstTime < 0.0f || data.m_timeStamp < m_firstTime)
+                        m_firstTime = data.m_timeStamp;
+                    if (data.m_timeStamp > m_lastTime)
+                        m_lastTime = data.m_timeStamp;
+                }
+            }
+
+            /// <summary>
+            /// Builds "Summary, id, player, occurrences, count total, first time, last time". The
+            /// total is empty when no metric had a count, the times when none had a timestamp.
+            /// </summary>
+            public override string ToString()
+            {
+                string str = "Summary, " + m_idStr + ", " + m_player.ToString() + ", " + m_occurrences.ToString();
+
+                str += ", ";
+                if (m_bHasCount)
+                {
+                    str += m_countTotal.ToString();
+                }
+
+                if (m_firstTime >= 0.0f)
+                {
+                    str += ", " + m_firstTime.ToString() + ", " + m_lastTime.ToString();
+                }
+                else
+                {
+                    str += ", , ";
+                }
+
+                return str;
+            }
+        }
+
         private static PlayerTelemetryLog s_instance;
         private System.Diagnostics.Stopwatch m_stopWatch;
         private DateTime m_startTime;
@@ -81,6 +143,12 @@
         private List<MetricData> m_metrics = new List<MetricData>();
 
         /// <summary>
+        /// Adds totals per metric id and player to the match log; off by default. It is read in
+        /// StopGame, so switching it during a logged match affects that match.
+        /// </summary>
+        public bool SummaryEnabled { get; set; }
+
+        /// <summary>
         /// No file name is given here; _filename is only assigned in StopGame, just before the
         /// first Log call.
         /// </summary>
@@ -107,9 +175,12 @@
             if (!m_bMatchLogEnabled)
                 return;
 
+            // Seconds since StartGame; stays -1 when no stopwatch is running.
+            float matchLength = -1.0f;
             if (m_stopWatch != null)
             {
                 m_stopWatch.Stop();
+                matchLength = (float)m_stopWatch.Elapsed.TotalSeconds;
                 // Clearing the stopwatch makes metrics added after the match get the timestamp -1.
                 m_stopWatch = null;
             }
@@ -127,6 +198,11 @@
             {
                 MetricData data = m_metrics[ii];
                 Log(data.ToString());
+            }
+            // The totals are built from the buffer, so they have to be written before it is emptied.
+            if (SummaryEnabled)
+            {
+                LogSummary(matchLength);
             }
             m_metrics.Clear();
             Log("Game log End, " + DateTime.Now.ToString() + ", " + Environment.MachineName);
@@ -169,6 +245,39 @@
             data.m_pos = pos;
             m_metrics.Add(data);
         }
+
+        /// <summary>
+        /// Writes a line with the match length and the number of buffered metrics, then one line of
+        /// totals per metric id and player, in the order in which each pair first occurs.
+        /// </summary>
+        private void LogSummary(float matchLength)
+        {
+            List<MetricSummary> summaries = new List<MetricSummary>();
+            Dictionary<string, MetricSummary> lookup = new Dictionary<string, MetricSummary>();
+            for (int ii = 0; ii < m_metrics.Count; ii++)
+            {
+                MetricData data = m_metrics[ii];
+                // The number comes first, so the first comma always ends it, whatever the id holds.
+                string key = data.m_player.ToString() + "," + data.m_idStr;
+                MetricSummary summary;
+                if (!lookup.TryGetValue(key, out summary))
+                {
+                    summary = new MetricSummary();
+                    summary.m_idStr = data.m_idStr;
+                    summary.m_player = data.m_player;
+                    lookup.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(data);
+            }
+
+            Log("Summary start, " + matchLength.ToString() + ", " + m_metrics.Count.ToString());
+            for (int ii = 0; ii < summaries.Count; ii++)
+            {
+                Log(summaries[ii].ToString());
+            }
+        }
+
         #region Commands
 
         [ConsoleMethodAttribute]
@@ -186,6 +295,24 @@
         public static void Toggle()
         {
             PlayerTelemetryLog.Instance.Enabled = !PlayerTelemetryLog.Instance.Enabled;
+        }
+
+        [ConsoleMethodAttribute]
+        public static void EnableSummary()
+        {
+            PlayerTelemetryLog.Instance.SummaryEnabled = true;
+        }
+
+        [ConsoleMethodAttribute]
+        public static void DisableSummary()
+        {
+            PlayerTelemetryLog.Instance.SummaryEnabled = false;
+        }
+
+        [ConsoleMethodAttribute]
+        public static void ToggleSummary()
+        {
+            PlayerTelemetryLog.Instance.SummaryEnabled = !PlayerTelemetryLog.Instance.SummaryEnabled;
         }
 
         #endregion Commands
